Tidy up `Shape` without changing what it produces. The command word and the number of coordinates per point are written out by hand in both the constructor that writes a placement command and the one that reads it back, so the two halves can drift apart unnoticed. The reading constructor also mixes locating the command, parsing the points and rendering, and the choice of primitive takes a nested branch with two near-identical calls. State each fact once and make the steps easy to follow. Command text, rendered lines and failures on malformed input must stay exactly as they are.

`Shape` works in two directions over one small text format. One constructor flattens points into an array of doubles and passes them to `CommandString` with the aspect and the word " PlaceShape"; the other finds that same word, cuts the text after it and turns the numbers back into points. The format is therefore an agreement between two pieces of code in the same class, yet nothing in the class expresses it as one thing.

The literal " PlaceShape" stands in three expressions: once where the command is built, once in the `IndexOf` call and once where its `Length` is added to the offset. The number 3 appears five times in the same role: sizing the argument array, advancing its index, sizing the point array, stepping the parsing loop and dividing the index. If someone changes one of these and misses another, the compiler stays silent, and the damage shows up as shifted coordinates or a bad offset. I want both facts to be private constants, `CommandSuffix` and `CoordinatesPerPoint`.

The leading space in the word matters, because the aspect name is glued directly in front of it. I keep the space inside the constant and say so in a comment, rather than storing the bare word and adding a space at each use. That way the text written, the text searched for and the length skipped are the same string by construction.

The reading constructor does three jobs in a row, and the parsing loop is the bulk of it. Moving that loop into `ParsePoints` leaves the constructor as locate, cut, parse and render. I leave the flattening loop of the writing constructor where it is: it is short, it is used once, and with the named step it already reads clearly. Moving it too would only relocate code. Replacing it with a LINQ expression is also possible, but that would raise a different exception for a null array, and this work should not alter failures.

Parsing has an edge that deserves care. The point array is sized with integer division, while the loop runs over every value. With four values the array holds one point, and the second pass starts at index 3 and asks for the value at index 4, which does not exist, so construction fails instead of quietly dropping the stray number. Deriving the loop from the point count would look tidier but would silently accept such input. I keep the loop over the values, with the bound written as `i < values.Length`, which covers the same indices as before, and I add a comment so that nobody simplifies it later by accident.

In `Create`, the branch between exactly four points and more than four differs only in the argument given to `Begin`. A conditional expression inside a single `Begin` call says the same thing in one line. The outer check for at least four points stays, and so does the comment describing the three cases, which remains true. Both primitives already go to the same method, so they are probably constants of one type and the conditional should need no cast.

Take the text "Top PlaceShape 0 0 0 1 0 0 1 1 0 0 1 0". Today `IndexOf` gives 3, the literal is 11 characters long, and the substring starts at 14; after trimming there are 12 values and so four points, and `Begin` receives `Renderer.Triangles`. With the constants the offset is still 3 plus 11, `ParsePoints` divides 12 by 3 and returns the same four points, and the conditional picks `Renderer.Triangles`. With a fifth point there are 15 values, and both the present branch and the conditional select `Renderer.TriangleFan`.

Text without the command word keeps its present behaviour as well. `IndexOf` returns -1, so the cut starts at position 10 in both forms, and whatever follows is parsed or fails as it does now. That is a questionable way to treat bad input, but rejecting it explicitly would be a change of behaviour and belongs in separate work. The `_render` field also stays, since the constructor reads its buffer after `Create` has run.

Callers construct a `Shape` either from text or from an aspect, points and a colour, and read the `ToString` field; the tests also feed written text back in under a decimal-comma culture. None of those signatures move, and the number conversion still goes through `Helper.ToDouble`. The behaviour worth pinning down is a write-and-read round trip with four and with five points, so that both primitives are exercised, plus a text with four numbers that must still throw rather than yield a single point.

@@ -13,6 +13,10 @@
 {
     public class Shape : Body
     {
+        // Follows the aspect name directly, so the leading space is part of it.
+        private const string CommandSuffix = " PlaceShape";
+        private const int CoordinatesPerPoint = 3;
+
         private Renderer _render;
 
         public string ToString = "";
@@ -21,7 +25,7 @@
         {
             Color = color;
 
-            double[] arguments = new double[points.Length * 3];
+            double[] arguments = new double[points.Length * CoordinatesPerPoint];
 
             int i = 0;
             foreach (Vector3D point in points)
@@ -29,36 +33,42 @@
                 arguments[i] = point.X;
                 arguments[i + 1] = point.Y;
                 arguments[i + 2] = point.Z;
-                i += 3;
+                i += CoordinatesPerPoint;
             };
 
             // Colour bytes are concatenated with no separator, e.g. a = 255, r = 10, g = 20, b =
             // 30 gives "'Color: 255102030".
-            ToString = "'Color: " + Color.a + Color.r + Color.g + Color.b + Environment.NewLine + CommandString(aspect.ToString() + " PlaceShape", ref arguments);
+            ToString = "'Color: " + Color.a + Color.r + Color.g + Color.b + Environment.NewLine + CommandString(aspect.ToString() + CommandSuffix, ref arguments);
         }
 
         public Shape(string input)
         {
             // Expects the text after " PlaceShape" to be coordinates separated by single spaces,
             // three per point.
-            int loc = input.IndexOf(" PlaceShape");
-            input = input.Substring(loc + " PlaceShape".Length).Trim();
+            int loc = input.IndexOf(CommandSuffix);
+            input = input.Substring(loc + CommandSuffix.Length).Trim();
 
-            string[] pointValues = input.Split(' ');
-
-            Vector3D[] points = new Vector3D[pointValues.Length / 3];
-
-            for (int i = 0; i <= pointValues.Length - 1; i += 3)
-            {
-                points[i / 3] = new Vector3D(
-                    Helper.ToDouble(pointValues[i]),
-                    Helper.ToDouble(pointValues[i + 1]),
-                    Helper.ToDouble(pointValues[i + 2]));
-            };
-
-            Create(points);
+            Create(ParsePoints(input));
 
             ToString = string.Join("\n", _render.OpenGlBuffer.ToArray());
+        }
+
+        private static Vector3D[] ParsePoints(string coordinates)
+        {
+            string[] values = coordinates.Split(' ');
+            Vector3D[] points = new Vector3D[values.Length / CoordinatesPerPoint];
+
+            // Runs over the values, not the points, so that an incomplete last point throws
+            // instead of being dropped.
+            for (int i = 0; i < values.Length; i += CoordinatesPerPoint)
+            {
+                points[i / CoordinatesPerPoint] = new Vector3D(
+                    Helper.ToDouble(values[i]),
+                    Helper.ToDouble(values[i + 1]),
+                    Helper.ToDouble(values[i + 2]));
+            }
+
+            return points;
         }
 
         private void Create(Vector3D[] points)
@@ -70,14 +80,7 @@
             // give one triangle.
             if (points.Length >= 4)
             {
-                if (points.Length == 4)
-                {
-                    _render.Begin(Renderer.Triangles);
-                }
-                else
-                {
-                    _render.Begin(Renderer.TriangleFan);
-                }
+                _render.Begin(points.Length == 4 ? Renderer.Triangles : Renderer.TriangleFan);
                 for (int i = 0; i <= points.Length - 2; i++)
                 {
                     _render.Vertex3(points[i].X, points[i].Y, points[i].Z);
